When the veteran reward panel is closed after a defeat while its background is still fading to the defeat colors, the fade back misbehaves. The background jumps straight to the full defeat colors, and the unfinished opening fade keeps running against the closing one, so the two can fight over the same colors. Closing at any moment should fade smoothly from whatever is on screen back to the colors the background had before, with only one fade acting on it. Fade duration, the final colors, and the behavior of wins and of first-panel defeats should stay as they are.

The panel borrows a background image and recolors its material on a defeat. The colors found on the material are saved in m_color1 and m_color2. A defeat that is not first then fades from those to m_backgroundColor1 and m_backgroundColor2 in OnOpen, over 0.3 s. OnClose does the reverse, also over 0.3 s, for every defeat.

The weakness is that the closing half assumes the opening half has finished. Its two tweens have m_backgroundColor1 and m_backgroundColor2 hard-wired as their starting values, which is only right if the material has already arrived there. Nothing in OnClose stops the opening tweens before the closing ones are started, and nothing keeps a reference to them either. The cleanup that follows is described by its own comment as being there for Play, so it is not aimed at the background.

Take a red channel that is 0.9 in the saved color and 0.3 in the panel color, and assume the default linear easing. If the panel closes 0.1 s into the opening fade, the material is at about 0.7. Under the present lines the closing tween begins at 0.3, so the background snaps darker just as it ought to be recovering. For the next 0.2 s the opening tween is also still writing, heading down to 0.3 while the other climbs to 0.9, and the value left on the material each frame depends on which tween updates last. With the new lines the opening tween is cancelled, the closing one starts at 0.7, and it rises steadily to 0.9.

The case where the fade has completed shows that ordinary use does not shift. There the material already sits at 0.3, so starting from the present color and starting from the panel color are the same thing: 0.3 to 0.9 over 0.3 s in both versions. The same holds for a first defeat, whose colors are set before opening according to the comment in OnOpen. I know of a caller that passes true for first, so that path has to keep its result, and setInfo keeps its signature.

Two things are needed together. Cancelling alone would end the fight but leave the jump, because the restore would still begin at the full panel color. Reading the material's color alone would remove the jump at the first frame but leave the old tween writing for the rest of its time. So I want a single routine that stops the panel's earlier color tween for a property, reads the property's value from the material, and starts one tween to the target. Both OnOpen and OnClose then only say where the colors should go.

The obvious shortcut is to cancel everything on m_background.gameObject. I avoid it because the image is handed in from outside, and other code probably animates it too, for instance to fade it. Wiping all of its tweens could cut off something this panel never started. Remembering the ids of the panel's own two tweens limits the cancellation to what it owns. Hosting the opening tweens on the panel's own object would be another way, but then any other cancellation on that object could leave the background stuck halfway.

The ids start at -1, and the routine cancels only when the stored value is zero or more, so a first defeat that never ran an opening tween cancels nothing. After a fade has ended, its id stays in the field and is passed to the cancel call at close. LeanTween ids normally carry a counter that makes a finished id match nothing, but it is worth confirming that for the bundled version.

OnOpen also changes slightly, since it now starts from the material's color at that moment instead of the saved one. Normally these are equal. If something alters the material between setInfo and opening, the fade begins from what the player sees, which is the better result. The saved colors are then needed only for restoring, so the comment above their assignment has to say that.

Other awkward orders improve as well. If OnClose runs for a non-first defeat that never opened, the present code jumps to the panel colors and fades back, whereas the new code starts at the current color and shows no flash. If OnClose runs twice, the second call continues from the current color instead of snapping back. Wins still skip both branches and never touch the material.

A play-mode test should open a non-first defeat, close it at about 0.1 s, and check that each channel moves only toward its saved value from then on, ending exactly there after 0.3 s. A second check should close after the full fade and expect the same path as today. A third should run an unrelated tween on the background image during close and confirm that it survives. Both _Color1 and _Color2 need checking, since each has its own tween.

@@ -57,6 +57,10 @@
     Color m_color1;
     Color m_color2;
 
+    // Ids of the background color tweens this panel started last, or -1 before the first one.
+    int m_colorTween1 = -1;
+    int m_colorTween2 = -1;
+
     bool m_first;
 
     void Awake()
@@ -85,8 +89,7 @@
             m_motivationText.text = GameSingleton.GetText(i18nTextKey.REWARD_RANK_NEW_VETERAN_RANKING);
         }
 
-        // The material's current colors are saved here so OnOpen can tween from them and OnClose
-        // can restore them.
+        // The material's current colors are saved here so OnClose can restore them after a defeat.
         m_color1 = m_background.material.GetColor("_Color1");
         m_color2 = m_background.material.GetColor("_Color2");
 
@@ -123,19 +126,7 @@
         // colors set in setInfo.
         if (!m_win && !m_first)
         {
-            LeanTween.value(
-                               m_background.gameObject,
-                               m_color1,
-                               m_backgroundColor1,
-                               0.3f)
-                     .setOnUpdate(color => { m_background.material.SetColor("_Color1", color); });
-
-            LeanTween.value(
-                               m_background.gameObject,
-                               m_color2,
-                               m_backgroundColor2,
-                               0.3f)
-                     .setOnUpdate(color => { m_background.material.SetColor("_Color2", color); });
+            TweenBackground(m_backgroundColor1, m_backgroundColor2);
         }
     }
 
@@ -143,22 +134,11 @@
     {
         m_rain.gameObject.SetActive(false);
 
-        // Every defeat changed the background colors, so every defeat tweens them back over 0.3 s.
+        // Every defeat changes the background colors, so every defeat tweens them back over 0.3 s,
+        // even when the opening tween has not finished yet.
         if (!m_win)
         {
-            LeanTween.value(
-                               m_background.gameObject,
-                               m_backgroundColor1,
-                               m_color1,
-                               0.3f)
-                     .setOnUpdate(color => { m_background.material.SetColor("_Color1", color); });
-
-            LeanTween.value(
-                               m_background.gameObject,
-                               m_backgroundColor2,
-                               m_color2,
-                               0.3f)
-                     .setOnUpdate(color => { m_background.material.SetColor("_Color2", color); });
+            TweenBackground(m_color1, m_color2);
         }
 
         // Cancelling tweens, coroutines and particles stops a Play still in progress from acting
@@ -170,6 +150,33 @@
 
         GetComponentsInChildren<ParticleSystem>()
             .ForEach(ps => { ps.Stop(); });
+    }
+
+    /// <summary>
+    /// Moves both background colors to the given targets over 0.3 s, starting from the material's
+    /// present colors and replacing any color tween this panel started earlier.
+    /// </summary>
+    void TweenBackground(Color target1, Color target2)
+    {
+        m_colorTween1 = RestartColorTween(m_colorTween1, "_Color1", target1);
+        m_colorTween2 = RestartColorTween(m_colorTween2, "_Color2", target2);
+    }
+
+    int RestartColorTween(int previousTween, string property, Color target)
+    {
+        // Only this panel's own tween is cancelled, because the background image is shared.
+        if (previousTween >= 0)
+        {
+            LeanTween.cancel(previousTween);
+        }
+
+        return LeanTween.value(
+                               m_background.gameObject,
+                               m_background.material.GetColor(property),
+                               target,
+                               0.3f)
+                        .setOnUpdate(color => { m_background.material.SetColor(property, color); })
+                        .id;
     }
 
     IEnumerator Play()
